The CMS endpoint and the endpoint for the CMS email IDs are meant to be the same address, but they are kept as two independent copies. Code that reassigns the CMS address at runtime leaves the email ID lookup on the old one, so the two halves of the CMS talk to different deployments. The email ID address should keep up with the CMS address, while remaining separately assignable.

The comment on cmsemailids_url says it holds the same address as cms_url, but nothing makes that true beyond the two string literals matching at start-up. Both are plain static fields, and the header comment says outright that any code can reassign them at runtime. Once cms_url gets a new value, the other field still carries the old literal and its comment is wrong. CMSNewReviewPage fetches its recipients through cmsemailids_url, so that page would keep asking the old deployment while anything reading cms_url has moved on. No error appears at the point of reassignment, which makes the mismatch easy to miss.

Initialising cmsemailids_url from cms_url would remove the duplicated literal but not the fault, because a static field initialiser copies the value once. Making the fields const or readonly would prevent the drift, but it would break callers that assign them: the FormsHost code sets both in one chained assignment. So I want cmsemailids_url to be a property under the same name, whose getter returns an address of its own if one has been assigned and otherwise reads cms_url at that moment. A getter alone is not enough, since the chained assignment needs a setter to compile.

Take cms_url being set to "cms-b" and nothing else being touched. Today cmsemailids_url still returns the script address from its literal; with the property it returns "cms-b". Now take cmsemailids_url being set to "ids-c" as well: it returns "ids-c" both today and afterwards, and cms_url stays "cms-b". With no assignment at all, the value is the same as now, because the two literals are identical. The chained assignment also gives both names the same string as before, since a C# assignment passes on the assigned value.

Two consequences deserve attention. Assigning null to cmsemailids_url gives null today; afterwards it means following cms_url again. I find that useful as a way to undo an override, and a null address is probably no use to a request anyway, so the comment should state it. Also, once an address has been assigned explicitly, later changes to cms_url no longer carry over, and that includes code using the chained form. This is deliberate, because an explicit choice should win. Source that reads or assigns the name compiles unchanged; only passing it by ref or looking it up as a field through reflection would break, and I should check that nothing does so.

The header comment claims that all members are plain static fields, so it has to name this exception. A test should pin down four things: the two addresses are equal by default, changing cms_url alone moves both, an explicit cmsemailids_url survives a later change to cms_url, and null restores the following. Since this is static state, such a test has to put cms_url back and reset the override when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Static configuration read across the app: name and version, Google sign-in client IDs, endpoints
  * and redirect URIs, service account credentials and API scopes for the CMS, Apps Script
- * endpoints, the permitted email domain and the local SQLite file name. All members are plain
- * static fields rather than const or readonly, so any code can reassign them at runtime.
+ * endpoints, the permitted email domain and the local SQLite file name. The members are plain
+ * static fields rather than const or readonly, so any code can reassign them at runtime. The one
+ * exception is cmsemailids_url, a property that can be reassigned too but follows cms_url until
+ * it is given an address of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -69,9 +71,25 @@
 		public static string rid_url = "https://script.google.com/macros/s/<insert rid script ID here>/exec";
 		public static string cms_url = "https://script.google.com/macros/s/<insert cms script ID here>/exec";
 		/// <summary>
-		/// Holds the same address as cms_url.
+		/// Gives the address that cms_url holds at the time of the read, until another address is
+		/// assigned here. Assigning null goes back to following cms_url.
 		/// </summary>
-		public static string cmsemailids_url = "https://script.google.com/macros/s/<insert cms script ID here>/exec";
+		public static string cmsemailids_url
+		{
+			get
+			{
+				return cmsemailids_own_url ?? cms_url;
+			}
+			set
+			{
+				cmsemailids_own_url = value;
+			}
+		}
+
+		/// <summary>
+		/// The address assigned to cmsemailids_url, or null while it follows cms_url.
+		/// </summary>
+		private static string cmsemailids_own_url = null;
 
 		// Valid email address domain
 		public static string coreDomain = "ixlabex.ac.in";
